Two overlapping requests for a serial number of the same type and day can be given the same number, so two bills end up sharing one SN. Within the running application, every call should receive its own number, including the first calls of a new day. Numbers handed out to calls that do not overlap must stay as they are today.

GetSN issues a number in three steps: it selects the newest active t_gen_sn row for the spid, sid, day and type, adds one to its value, and has SaveSN store the result as a new row. Nothing ties these steps together. A second thread can run the select after the first thread has read the row but before the first thread has saved the new one. Both then start from the same value and return the same number. For a serial number that is the one result that must not happen.

Suppose the newest row for a type and day has value 7 and two calls overlap. Under the present lines both can read 7, both save a row with 8, and both return 8. With the steps made exclusive, the second call reads only after the first has saved, so the results are 8 and 9. The first numbers of a day have the same flaw: both selects return null, both calls build a t_gen_snDto with value 0, and both return 1. The null check and the starting object therefore have to be inside the protected section too, and the results become 1 and 2.

I will put a lock around the whole sequence from the select to SaveSN. The lock object has to be static, because callers in this program write new GenSNBusiness().GetSN(...) and so use a fresh instance for every number; an instance field would never make two of them wait for each other. One lock for all types is enough. A lock per type would let unrelated types run in parallel, but it needs a collection of lock objects for a section that holds only one select and one insert. Locking only around SaveSN would not help, since the stale value has already been read by then.

Another option is a unique index on the counter columns with a retry on conflict. That would also cover several processes writing to the same database, but it changes the stored schema, and existing data may already hold duplicates that the index would reject. The lock covers threads inside one process only, and I accept that limit here. Whether a second process ever writes to this table still has to be checked.

If the select or the insert throws, the lock statement releases the lock and the exception reaches the caller as before. gendto has to be declared before the block because the return statement after it reads gendto.value. The logged time will probably now include any wait for the lock, which is fair, since the caller waits that long as well. A test should start many parallel calls for one type and date, each on its own instance, and check that the results are distinct and consecutive, beginning at 1 on an empty day. A second test should check that sequential calls still return 1, 2, 3.

@@ -14,6 +14,10 @@
 
 namespace ComBusinessLayer.BaseBusiness {
 	public class GenSNBusiness : IGenSNBusiness {
+		// Held while a number is read, raised and saved. Static because callers create a new
+		// GenSNBusiness for each number, so an instance lock would not keep them apart.
+		private static readonly object snLock = new object();
+
 		/// <summary>
 		///获取 调用时的可用状态 最新的单据SN
 		/// </summary>
@@ -31,16 +35,21 @@
 			// Doubles single quotes so the type stays inside the quoted literal of the composed
 			// query.
 			string safeType = (gettype ?? string.Empty).Replace("'", "''");
-			t_gen_snDto gendto = DbHelper.ExecuteObject<t_gen_snDto>(" select * from t_gen_sn where status=1 and spid={0} and sid={1} and sndate='{2}' and type='{3}'  ORDER BY sndate desc,id desc LIMIT 1 ".FormatStr(CommBusiness.GetSPID(), CommBusiness.GetSID(), dtSNDate.ToString("yyyy-MM-dd"), safeType));
-			// With no row yet for that day and type, the counter starts at 0, so the first number
-			// issued is 1.
-			if (gendto == null) {
-				gendto = new t_gen_snDto() { spid = CommBusiness.GetSPID(), sid = CommBusiness.GetSID(), sndate = dtSNDate, type = gettype, value = 0, status = 1 };
+			t_gen_snDto gendto;
+			// The next reader must not start before this number is saved, or both would raise the
+			// same value and issue the same number.
+			lock (snLock) {
+				gendto = DbHelper.ExecuteObject<t_gen_snDto>(" select * from t_gen_sn where status=1 and spid={0} and sid={1} and sndate='{2}' and type='{3}'  ORDER BY sndate desc,id desc LIMIT 1 ".FormatStr(CommBusiness.GetSPID(), CommBusiness.GetSID(), dtSNDate.ToString("yyyy-MM-dd"), safeType));
+				// With no row yet for that day and type, the counter starts at 0, so the first
+				// number issued is 1.
+				if (gendto == null) {
+					gendto = new t_gen_snDto() { spid = CommBusiness.GetSPID(), sid = CommBusiness.GetSID(), sndate = dtSNDate, type = gettype, value = 0, status = 1 };
+				}
+				gendto.value = gendto.value + 1;
+				// Every issued number becomes its own row; the query's "id desc" ordering then
+				// picks it next time.
+				SaveSN(gendto);
 			}
-			gendto.value = gendto.value + 1;
-			// Every issued number becomes its own row; the query's "id desc" ordering then picks
-			// it next time.
-			SaveSN(gendto);
 			watch.Stop();
 			Log4NetService.NotesToFile("GetSN 执行时间:{0}".FormatStr(watch.ElapsedMilliseconds));
 			return gendto.value;
